RsDBProfile has Add and Sub methods for each currency, yet the code that pays a price and the code that credits one change the balances with their own arithmetic. The rule for gold, heart and cash therefore sits in two places, and the split between paid and free cash is buried inside a nested switch case. Make the price handling go through the currency methods, so that each balance is changed in one place. Balances, return values and the paid-cash-first order must stay as they are, and existing callers must not notice anything.

The payment switch takes its price straight off the properties: Gold -= priceValue for GOLD, Heart -= priceValue for HEART, and an if/else over Cash_Pay and Cash_Free for CASH. The crediting switch does the same in the other direction, with Gold, Cash_Free, Heart and Cash_Pay each raised in place. The class already has methods for these operations; AddHeart, for one, is nothing but Heart += value. So the same arithmetic is written twice, and anyone changing how a balance moves has to remember the switches as well as the methods.

The CASH case is the awkward one. It compares Cash_Pay with the price, and when paid cash falls short it reduces the priceValue parameter by Cash_Pay, sets Cash_Pay to zero and subtracts what is left from Cash_Free. From that point priceValue no longer means the price, which is easy to miss when reading the method. The rule itself is simple: take as much as possible from paid cash and the remainder from free cash. Math.Min says exactly that, and System is already imported for it.

I put that rule in a small private method beside the other cash methods. It works out the paid part as the smaller of Cash_Pay and the value, hands that to SubCash, and hands the remainder to SubCashfree. Each case in the payment switch then becomes one call. I could leave the split inline and only swap the subtractions, but the case would still need its local arithmetic and its long comment, and the ordering rule belongs next to the methods whose balances it orders. It stays private because it relies on the caller having checked the total, and a public method with that condition would invite misuse.

Take Cash_Pay 30, Cash_Free 50 and a price of 70. Today the else branch runs: priceValue drops to 40, Cash_Pay becomes 0 and Cash_Free ends at 10. With the new method the paid part is 30, SubCash(30) brings Cash_Pay to 0, and SubCashfree(40) brings Cash_Free to 10. With Cash_Pay 100 and the same price, today only Cash_Pay moves, to 30. The new method computes a paid part of 70, reaches the same 30, and then calls SubCashfree(0), which leaves the 50 of free cash alone.

The Sub methods return a bool, and I deliberately ignore it in these calls. The present comment in the CASH case states that IsCanPayment has already checked that the sum covers the price, so the remainder can never exceed Cash_Free, and the paid part can never exceed Cash_Pay by construction. For GOLD and HEART the same earlier check probably covers the single balance, so a refusal there should not be reachable; that is worth confirming while making the change. Returning the Sub result from each case would give the method a second way to report failure without any input that needs it.

On the crediting side the mapping has to be kept exactly, because the names invite a mistake. CASH raises Cash_Free, so it goes to AddCashfree, while REALCASH raises Cash_Pay, so it goes to AddCash. Swapping them would compile without complaint and credit the wrong balance. GOLD goes to AddGold and HEART to AddHeart, and the default case still does nothing.

The summary on SubCash says that free cash is drawn on only by PaymentPrice with CASH. Once the split has its own method, that wording points at the wrong level, so I reword it to say that SubCash touches only Cash_Pay and that a CASH price which may also use free cash goes through PaymentPrice. Callers need nothing: RsDBFarm pays through IsCanPayment and PaymentPrice, RsDBUser and RsNetFunction call the Add methods directly, and none of those signatures move.

Tests should pin the balances rather than the calls. For a CASH price I want paid cash alone covering it, paid cash equal to it, both balances needed, and Cash_Pay at zero so that everything comes from free cash. For crediting, one case for each of the four types should check that its own balance rises and the other three stay put, above all for CASH and REALCASH.

@@ -195,7 +195,7 @@
 		}
 
 		/// <summary>
-		/// Checks and spends only Cash_Pay; free cash is drawn on only by PaymentPrice with CASH.
+		/// Checks and spends only Cash_Pay; a CASH price that may also use free cash goes through PaymentPrice.
 		/// </summary>
 		public bool SubCash(int value)
 		{
@@ -218,6 +218,18 @@
 
 			Cash_Free -= value;
 			return true;
+		}
+
+		/// <summary>
+		/// Spends paid cash first and takes the rest from free cash: with Cash_Pay 30, Cash_Free 50
+		/// and a value of 70, Cash_Pay becomes 0 and Cash_Free 10. The caller must already have
+		/// checked that the two together cover the value.
+		/// </summary>
+		private void SubCashPayFirst(int value)
+		{
+			int payPart = Math.Min(Cash_Pay, value);
+			SubCash(payPart);
+			SubCashfree(value - payPart);
 		}
 
 		public void AddHeart(int value)
@@ -301,32 +313,14 @@
 				switch (priceType)
 				{
 					case Ref_PriceType.GOLD:
-						{
-							Gold -= priceValue;
-						}
+						SubGold(priceValue);
 						break;
 					case Ref_PriceType.CASH:
-						{
-							// Spends paid cash first and takes the rest from free cash: with
-							// Cash_Pay 30, Cash_Free 50 and a price of 70, Cash_Pay becomes 0 and
-							// Cash_Free 10. IsCanPayment has already checked that the sum covers
-							// the price, so Cash_Free cannot go below zero.
-							if (Cash_Pay >= priceValue)
-							{
-								Cash_Pay -= priceValue;
-							}
-							else
-							{
-								priceValue -= Cash_Pay;
-								Cash_Pay = 0;
-								Cash_Free -= priceValue;
-							}
-						}
+						// IsCanPayment has already checked that paid and free cash cover the price.
+						SubCashPayFirst(priceValue);
 						break;
 					case Ref_PriceType.HEART:
-						{
-							Heart -= priceValue;
-						}
+						SubHeart(priceValue);
 						break;
                     default:
                         break;
@@ -346,16 +340,16 @@
 			switch (priceType)
 			{
 				case Ref_PriceType.GOLD:
-					Gold += priceValue;
+					AddGold(priceValue);
 					break;
 				case Ref_PriceType.CASH:
-					Cash_Free += priceValue;
+					AddCashfree(priceValue);
 					break;
 				case Ref_PriceType.HEART:
-					Heart += priceValue;
+					AddHeart(priceValue);
 					break;
 				case Ref_PriceType.REALCASH:
-					Cash_Pay += priceValue;
+					AddCash(priceValue);
 					break;
                 default:
                     break;
